When an employee has a KierownikCr row naming themselves as manager, that row can take the deputy or further-approver place and is then dropped, so the approval chain comes out short. Those places, and the check for who is someone's deputy, should go to other people.

KierownicyAkceptacjaInternal takes the employee's rows with Akceptacja, reads the default manager and the deputy from them, and only at the very end filters the employee out of the finished list. By then an own row may already have been chosen as zastepca, so the final filter leaves a hole where another manager could have stood. The comment above that return admits as much. KierownikJestZastepcaInternal repeats the deputy choice over all the employee's rows, so it can settle on the employee too and fail to recognise the real deputy.

Take employee E with rows for A at the default level, E at the deputy level, then C and D at later levels, all with Akceptacja. Today zastepca is E, and E is removed on return, so the chain is probably A, C. With own rows set aside first, zastepca starts as null and the later selection, which presumably falls back to the lowest remaining level, should give A, C, D. For the deputy check, if E and B both sit at the deputy level with E first, zastepca is E today and B is not recognised; afterwards it is B.

I drop the own rows right after kierownik is read, not in the initial query. If E is their own default manager, filtering earlier would turn kierownik into null, and the code that fills the other places appears to depend on it being set. Keeping that read on the full list means such an employee still has a default manager for the selection, and the closing filter removes them as now. That one place stays empty, which the comment should say. Refilling only at the end would mean repeating the level selection and would not help the deputy check.

StrukturaWniosek forwards to both methods, so its callers may see a longer chain, and asking whether an employee is their own deputy can no longer answer true. Tests should pin an own row at the deputy level, an own row at an ordinary level, and an own default row whose result does not change.

@@ -138,6 +138,12 @@
             // Both picks take the first matching row; a missing row gives null rather than
             // failing.
             Pracownik kierownik = listaWniosek.FirstOrDefault(x=> x.Domyslny)?.Kierownik;
+
+            // The employee's own rows are dropped only after the default manager is read, so they
+            // cannot take the deputy or third approver slot, while an employee who is their own
+            // default manager still gets the other approvers.
+            listaWniosek = listaWniosek.Where(x => x.Kierownik.ID != pracownik.ID).ToList();
+
             Pracownik zastepca = listaWniosek.FirstOrDefault(x => x.Zastepca)?.Kierownik;
 
             List<Pracownik> list = new List<Pracownik>();
@@ -189,8 +195,8 @@
             }
             
 
-            // Removes the employee if they appear as their own approver, so an approver slot can
-            // disappear instead of being refilled.
+            // Removes the employee if they are their own default manager; only that slot stays
+            // empty, the deputy and the third approver are always other people.
             return list.Where(x=>x.ID!=pracownik.ID).ToList();
         }
 
@@ -211,7 +217,7 @@
         /// <summary>
         /// Repeats the deputy choice of KierownicyAkceptacjaInternal but over all the employee's
         /// rows, not just those with Akceptacja, and tests whether the checked person is that
-        /// deputy.
+        /// deputy. The employee's own rows never supply the deputy.
         /// </summary>
         internal static Boolean KierownikJestZastepcaInternal(Pracownik pracownik, Pracownik kierownikSprawdzany)
         {
@@ -220,6 +226,11 @@
                 .ToArray();
 
             Pracownik kierownik = listaWniosek.FirstOrDefault(x => x.Domyslny)?.Kierownik;
+
+            // Same order as in KierownicyAkceptacjaInternal: the default manager is read first,
+            // then the employee's own rows are left out of the deputy choice.
+            listaWniosek = listaWniosek.Where(x => x.Kierownik.ID != pracownik.ID).ToArray();
+
             Pracownik zastepca = listaWniosek.FirstOrDefault(x => x.Zastepca)?.Kierownik;
 
             if (kierownik != null && (zastepca == null || kierownik.ID == zastepca.ID))
